Building a Navigator from a flags value is meant to break that value into its flags, but the list also picks up any member valued 0 and any named combination that fits inside the value. Callers who want only the individual flags must filter the list themselves. Let them ask for just those, and let them test a single value the same way. Existing calls must give the same list as today.

The Navigator constructor goes through Items and keeps each member that EnumUtilities.In accepts. In compares find & union with find, so it asks only whether every bit of the member is present in the value. A member valued 0 has no bits to miss and always passes, and a named combination passes as soon as all its parts are set. The summary above the constructor already admits the first case. That is a sound definition of "contained in", but it is awkward for anyone who wants to show or process the separate flags a value is made of.

Take an enum with None=0, A=1, B=2, C=4 and AC=5, and build a Navigator from A|C. Today the list holds None, A, C and AC, so the same two bits turn up twice, along with a member that stands for nothing. With single flags requested, None is dropped because it has no bit set, AC is dropped because 5 & 4 leaves 4, and A and C remain. For a value of 0 the present list holds None, while the restricted list is empty, which is the honest answer to which flags are set.

I don't want to change In to get this. Its answer for 0 follows directly from its definition, and the constructor's current result is what callers get now. Tests elsewhere in the program already build a Navigator from a combined value and take its array, so the one-argument constructor has to keep its meaning. It therefore hands over to a two-argument one with singleFlagsOnly set to false, and in that case the filter comes down to the same In call as before. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for code already compiled against it.

The bit test itself is useful outside the list, so it becomes a public static method, IsSingleFlag, next to In and Exclude. It takes an object and unboxes it to int as they do, which means it works on int-based enums only, a limit the constructor already has through In. The test is the usual one of clearing the lowest set bit and seeing whether anything is left, with 0 ruled out first. A flag in the sign bit deserves care: subtracting 1 from int.MinValue overflows, so the subtraction is marked unchecked and the result holds whatever the project's overflow setting is.

One consequence should be understood: if an enum names a combination but not one of its parts, the restricted list has no entry for that part, since only declared members are considered. Tests should pin down the A|C example both with and without the restriction, the empty list for 0, and IsSingleFlag for 0, a single bit, a combination and int.MinValue.

@@ -63,6 +63,18 @@
 			return ((int)find & (int)union) == (int)find;
 		}
 
+		/// <summary>
+		/// True when value has exactly one bit set, so 0 and combinations such as 0b0101 give false.
+		/// </summary>
+		public static bool IsSingleFlag(object value)
+		{
+			int bits = (int)value;
+			// Clearing the lowest set bit leaves 0 only when it was the sole one: 0b0100 & 0b0011
+			// gives 0, while 0b0101 & 0b0100 gives 0b0100. Unchecked, since the sign bit alone is
+			// int.MinValue and the subtraction then overflows.
+			return bits != 0 && (bits & unchecked(bits - 1)) == 0;
+		}
+
 		public static object Exclude(object mask, params object[] excludes)
 		{
 			object union = GetEnumUnionOrIntersect(0, excludes);
@@ -76,10 +88,21 @@
 			/// enumValues A|C, the list holds A and C, plus any member valued 0.
 			/// </summary>
 			public Navigator(T enumValues)
+				: this(enumValues, false)
+			{
+			}
+
+			/// <summary>
+			/// With singleFlagsOnly, members valued 0 and members that combine several bits are left
+			/// out. With A=1, C=4, AC=5 and enumValues A|C, the list holds A and C but not AC, and it
+			/// is empty when enumValues is 0.
+			/// </summary>
+			public Navigator(T enumValues, bool singleFlagsOnly)
 			{
 				foreach (T t in Items)
 				{
-					if (EnumUtilities.In(t, enumValues))
+					if (EnumUtilities.In(t, enumValues)
+						&& (!singleFlagsOnly || EnumUtilities.IsSingleFlag(t)))
 					{
 						base.Add(t);
 					}
